Each scenery row always picks its prefabs at random, so a designer cannot author a sequence such as a continuous skyline. Let each row be set, in the asset, to spawn its prefabs in listed order, looping at the end. Rows left alone must stay random.

GetObjectPrefab has one way of choosing: for whichever row is asked for, it indexes that row's list with the value its generator returns. RowConfig already lets a designer tune height, speed, distance and spawn odds per row, but nothing in it touches which prefab comes next. The order of the list in the asset therefore has no say in the order on screen, and scenery pieces meant to follow one another cannot be set up.

The choice belongs in RowConfig, next to SpawnOdds, because it is a per-row setting and one asset may want an ordered far row behind a random close row. I put the index choice there too, so the three switch cases stay alike and each row keeps its own position. Adding a separate method for ordered draws would push the decision onto Background, which already passes GetObjectPrefab as the item provider for all three rows. Keeping that signature means it picks up the setting without any change. The flag defaults to false, so existing assets still index with the generator's value.

Take a far row with three prefabs. Today four calls give four indexes decided by farRandom, whatever the designer intended. With the flag on, the same calls give 0, 1, 2 and then 0 again. With it off, each call still returns what farRandom gives. The wrap is a comparison against the current count instead of a modulo, so an empty list yields index 0 and fails in the list indexer, not with a division by zero, and a list that shrinks simply restarts from the top.

The position is runtime state and must not be saved into the asset, hence NonSerialized. It does live as long as the loaded config object, so a second race probably carries on from where the first stopped; for a looping sequence I accept that. The summary on GetObjectPrefab speaks only of generators and has to mention the ordered case. Tests should pin down the wrap, that drawing from one ordered row leaves another at its own position, and that a row with the flag off still follows its generator.

@@ -48,17 +48,18 @@
         }
 
         /// <summary>
-        /// Indexes the row's list with a value from that row's own generator, so draws on one row
-        /// do not disturb the others.
+        /// Indexes the row's list with a value from that row's own generator, or with the next
+        /// list position if the row's config asks for list order. Draws on one row do not disturb
+        /// the others.
         /// </summary>
         public GameObject GetObjectPrefab(Rows row) {
             switch (row) {
                 case Rows.Close:
-                    return closeItems[closeRandom.GetRandom()];
+                    return closeItems[closeConfig.PickIndex(closeItems.Count, closeRandom)];
                 case Rows.Mid:
-                    return midItems[midRandom.GetRandom()];
+                    return midItems[midConfig.PickIndex(midItems.Count, midRandom)];
                 case Rows.Far:
-                    return farItems[farRandom.GetRandom()];
+                    return farItems[farConfig.PickIndex(farItems.Count, farRandom)];
                 default:
                     throw new ArgumentOutOfRangeException(nameof(row), row, null);
             }
@@ -90,6 +91,18 @@
             public float MinDistance = 1f;
             public float MaxDistance = 2f;
             public float SpawnOdds = .5f;
+            [Tooltip("Spawn items in list order, looping at the end, instead of at random")]
+            public bool SpawnInListOrder;
+            [NonSerialized]
+            int nextIndex;
+
+            internal int PickIndex(int count, ManagedRandom random) {
+                if (!SpawnInListOrder)
+                    return random.GetRandom();
+                if (nextIndex >= count)
+                    nextIndex = 0;
+                return nextIndex++;
+            }
         }
 
     }
